The About text in the main window scrolls only when it is taller than its area, but that decision is made just once, when the text itself changes size. If the area shrinks around unchanged text, the end of the text is cut off and never scrolls into view. If the text comes to fit after scrolling has begun, it keeps moving for no reason. Readers also cannot hold the text still. The scroll should match whether the text currently fits, and it should wait while the pointer is over the text or the window is minimized, then continue from where it was.

The About scroll is driven entirely by AboutContent_SizeChanged. That handler sets the second key frame of the ScrollText storyboard from the text's height, then calls Begin if the text is taller than AboutTextScroller. There is no branch for text that fits, nothing stops a scroll that is already running, and nothing remembers that one was started. The decision depends on two heights, but the handler's name ties it to changes in the text's size alone.

Two sets of values show the gap. Say the text is 300 px tall and the area is 400 px, so nothing starts, which is right. The window is then made smaller and the area drops to 200 px while the text stays at 300. The text's size has not changed, so this handler has no reason to run, and the last 100 px stay out of reach. With the new lines, the area's own SizeChanged leads to the same comparison, 300 against 200, and the scroll begins with an end point of -320.

The opposite case is just as wrong. With 300 px of text in a 200 px area the scroll is running towards -320. If the text shrinks to 150 px, the present handler writes -170 into the key frame and skips Begin. A WPF clock works from a frozen copy of its timeline taken when it begins, so the running scroll never sees -170 and carries on towards -320 over text that now fits. The new code finds 150 is not above 200, stops the storyboard and clears IsAboutScrolling. Stopping releases the animated property, so the text returns to the position it has when no scroll has begun.

I want one method that owns the decision, reached from both size changes. UpdateAboutScroll compares the heights, stops the scroll if the text fits, and otherwise retargets and begins it. The comparison is the exact complement of the present one: equal heights count as fitting, as they do now. Setting the key frame moves in there too, right before Begin. That matters because both elements probably report a size during the first layout pass, in an order I do not want to depend on. If the area reports first, the scroll must already begin with the right end point instead of whatever the markup holds.

The two events do not deserve the same treatment, hence the i_Restart argument. When the text changes size, a running scroll has the wrong end point and has to begin again, which is what the handler does today for text that is too tall. When only the area changes, the end point is still correct, since it depends on the text's height alone. Beginning again there would throw the reader back to the start on every step of a window drag, so a running scroll is simply left to run.

Holding the text still is the other half. Once scrolling is something the window starts and stops deliberately, a reader who wants to finish a line should be able to keep it in place. Resting the pointer on the text is the gesture people try first and needs no new control. A minimized window is the same problem in another form: the text moves on unseen and the reader's place is lost on return. Both belong to one question, whether the scroll should be waiting right now, so UpdateAboutScrollPause asks it from current state and calls Pause or Resume.

I prefer reading IsMouseOver and WindowState over keeping a paused flag that each event flips. With flags, leaving the area while minimized, or restoring the window with the pointer already on the text, would each need its own reasoning. Reading the state makes the order of events irrelevant. Pausing a paused clock or resuming a running one has no effect, so repeated calls are harmless. IsMouseOver already has its new value when MouseEnter and MouseLeave are raised, so the handlers need no hint about which of them fired.

Beginning creates a fresh clock that is not paused, even if the previous one was. For that reason UpdateAboutScroll calls UpdateAboutScrollPause straight after Begin. Without it, a text change under a resting pointer would set the text moving again although the reader is holding it. The consequence is that such a restart waits at the first key frame until the pointer leaves, which I find acceptable because the text has just changed size anyway.

I keep the parameterless Begin that the window already uses. It produces a controllable clock registered on the storyboard itself, and the parameterless Stop, Pause and Resume act on that same clock. Mixing in the overloads that take a containing element would look up a different registration and silently do nothing. IsAboutScrolling ensures none of the three is called before a scroll exists.

The new subscriptions go in the constructor, after the Closing handler and before the view model is assigned. AboutContent_SizeChanged keeps its name and signature, since the markup probably refers to it. IsClosing is untouched, which matters because the application sets it from outside on a previous main window. One thing still to check in the markup is whether AboutTextScroller has a background: without one, only the text itself would count as being under the pointer, which still gives a usable hold.

A test on the UI thread should pin the transitions and not the pixels. With 300 px of text, going from a 400 px area to 200 px must start the scroll, and returning to 400 px must stop it. A change from 200 px to 180 px must leave a running scroll where it is. Text going from 300 px to 150 px in a 200 px area must stop it. While the window is minimized the storyboard should report itself paused, and after restoring with the pointer elsewhere it should continue from the same time.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main launcher window: it records the UI dispatcher, creates its view model,
  * places the window on the configured monitor once loaded, and delays closing until the OnClose
- * storyboard has finished. The About text scroll animation is retargeted whenever the text's size
- * changes.
+ * storyboard has finished. The About text scrolls while it is taller than its area; this is checked
+ * whenever the size of either changes. The scroll waits while the pointer is over the text or the
+ * window is minimized.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,16 @@
         /// completes goes through instead of being cancelled again.
         /// </summary>
         public bool IsClosing { get; set; }
+
+        /// <summary>
+        /// True from the moment the About text scroll begins until it is stopped, also while paused.
+        /// </summary>
+        private bool IsAboutScrolling { get; set; }
+
+        private Storyboard AboutScrollStoryboard
+        {
+            get { return ( Storyboard ) Resources[ "ScrollText" ]; }
+        }
 
         public MainWindow()
         {
@@ -79,7 +90,64 @@
                            IsClosing = true;
                        };
 
+            // The text area can change size while the text keeps its own
+            AboutTextScroller.SizeChanged += ( i_Sender, i_Args ) => UpdateAboutScroll( false );
+            AboutTextScroller.MouseEnter += ( i_Sender, i_Args ) => UpdateAboutScrollPause();
+            AboutTextScroller.MouseLeave += ( i_Sender, i_Args ) => UpdateAboutScrollPause();
+            StateChanged += ( i_Sender, i_Args ) => UpdateAboutScrollPause();
+
             DataContext = new MainWindowViewModel();
+        }
+
+        /// <summary>
+        /// Starts or stops the About text scroll, depending on whether the text fits its area.
+        /// A scroll that is already running is only begun again if i_Restart is set.
+        /// </summary>
+        private void UpdateAboutScroll( bool i_Restart )
+        {
+            // Only scroll if the text is longer than the window
+            if ( AboutContent.ActualHeight <= AboutTextScroller.ActualHeight )
+            {
+                if ( IsAboutScrolling )
+                {
+                    AboutScrollStoryboard.Stop();
+                    IsAboutScrolling = false;
+                }
+                return;
+            }
+
+            if ( IsAboutScrolling && !i_Restart )
+            {
+                return;
+            }
+
+            var easeAnimationView = AboutScrollStoryboard.Children[ 0 ] as DoubleAnimationUsingKeyFrames;
+            var animation = easeAnimationView.KeyFrames[ 1 ] as EasingDoubleKeyFrame;
+            // The second key frame is the scroll end point. Content 300 px tall gives -320, which
+            // moves the text fully past the top plus 20 px.
+            animation.Value = -AboutContent.ActualHeight - 20;
+
+            AboutScrollStoryboard.Begin();
+            IsAboutScrolling = true;
+            // A newly begun scroll is never paused, even if the one before it was
+            UpdateAboutScrollPause();
+        }
+
+        private void UpdateAboutScrollPause()
+        {
+            if ( !IsAboutScrolling )
+            {
+                return;
+            }
+
+            if ( AboutTextScroller.IsMouseOver || WindowState == WindowState.Minimized )
+            {
+                AboutScrollStoryboard.Pause();
+            }
+            else
+            {
+                AboutScrollStoryboard.Resume();
+            }
         }
 
         private void Grid_MouseUp( object sender, MouseButtonEventArgs e )
@@ -88,18 +156,8 @@
 
         private void AboutContent_SizeChanged( object sender, SizeChangedEventArgs e )
         {
-            var easeAnimationView = ( ( Storyboard ) Resources[ "ScrollText" ] ).Children[ 0 ] as DoubleAnimationUsingKeyFrames;
-            var animation = easeAnimationView.KeyFrames[ 1 ] as EasingDoubleKeyFrame;
-            // The second key frame is the scroll end point. Content 300 px tall gives -320, which
-            // moves the text fully past the top plus 20 px.
-            animation.Value = -AboutContent.ActualHeight - 20;
-
-            // Only start scrolling if the text is longer than the window
-            if ( AboutContent.ActualHeight > AboutTextScroller.ActualHeight )
-            {
-                var scrollStoryboard = ( Storyboard ) Resources[ "ScrollText" ];
-                scrollStoryboard.Begin();
-            }
+            // A running scroll keeps the end point it began with, so it has to begin again
+            UpdateAboutScroll( true );
         }
     }
 }
